People working through detention request processing exceptions usually want the recently raised ones. Today the search only takes fixed DateRaised bounds, so a "last seven days" search means working out and retyping dates every day, and a saved search goes stale overnight.

Please let the search accept an optional number of days, RaisedWithinDays, from 1 to 3650. It should cover that many calendar days, ending on the DateRaised end date if given, otherwise today. A start date that was entered takes precedence. Searches that leave it blank must produce the same command as now, and the procedure's argument list must not change.

Search builds an EXEC string with positional arguments, and the only thing it can say about when an exception was raised is whatever sits in DateRaised_1 and DateRaised_2. Both go straight through Utils.ToDateString and Utils.valNull. Nothing here can express a moving window, so anyone who wants recent exceptions has to convert "the last week" into two calendar dates first, and do it again the next day.

The need is therefore for a relative criterion that becomes absolute dates at the moment the command text is built. Adding a further argument to the procedure call is the obvious alternative, but the arguments are matched by position and the parameter list lives in the database, so that would tie this change to a procedure change. The two DateRaised positions already carry a range; filling them from a day count is enough, and the command keeps its shape.

I want RaisedWithinDays to be a nullable integer property, blank by default, with a Range of 1 to 3650. Zero or a negative count would put the start after the end, and a huge count could run off the calendar inside AddDays, so both belong in validation of the form. Search itself does not recheck the limits; the calling action probably tests the model state before it searches, as it has to for the other annotated criteria, but that is worth confirming.

The precedence rule needs to be definite. If DateRaised_1 is filled in, it wins and the day count has no effect, because a typed date is the more specific request. If only DateRaised_2 is filled in, the window ends on that date instead of today; counting back from today could otherwise place the start after an older end date and give a range that matches nothing. The count includes the end day, so 1 means that single day and 7 means the end day plus the six before it.

Take RaisedWithinDays 7, a blank start and an end of 20-Jan-2023. The present lines have no place for the 7: they send a null start bound and 20 January as the end. With the new lines the start becomes 20 January plus (1 - 7) days, which is 14-Jan-2023, and the end stays as entered. Now take 7 with both dates blank on 10-Mar-2023: at present both positions are filled from null, while afterwards they hold 04-Mar-2023 and 10-Mar-2023.

In that second case I fill in the end as well as the start. A blank end would leave the meaning to however the procedure reads a half-filled range, and a complete pair avoids that question. The remaining point to check is how the procedure compares an end date when the stored DateRaised has a time of day, since that decides whether today's rows are included; an end date typed by hand raises the same question already. Today is the web server's local date, which should also be checked against how DateRaised is recorded.

The calculation goes into a private method that hands back both bounds, and Search uses its results in the two DateRaised positions. I prefer this to writing the computed dates into DateRaised_1 and DateRaised_2: a search object that is redisplayed or searched again the next day must still hold what the user entered, not yesterday's window. Today is read once and the start is derived from the end, so the two cannot disagree around midnight. The start drops any time of day on the end value, so it covers its whole first day.

Tests should pin down that a blank RaisedWithinDays gives the same text as before, that an entered start wins over the count, that the two examples give those bounds, that a count of 1 yields equal dates, and that the DateRaised properties are unchanged after Search. The search form needs an input for the new value before users can reach it; that is separate work.

@@ -4,7 +4,8 @@
  * (suffix _1) and an end property (suffix _2), so a filter can cover a range of values. The
  * attributes drive MVC display and validation of the search form. Search reads the current
  * session's user entry ID and session ID and puts them ahead of the criteria values in a fixed
- * positional order.
+ * positional order. RaisedWithinDays is a relative alternative to typing a DateRaised start date; it
+ * is turned into ordinary DateRaised bounds and adds no argument of its own.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -172,6 +173,15 @@
         #endregion Start End Fields
 
         /// <summary>
+        /// Optional length, in calendar days, of a DateRaised window that ends on DateRaised_2, or
+        /// today when that is blank. The end day counts as one of the days. Ignored when
+        /// DateRaised_1 is filled in.
+        /// </summary>
+        [Display(Name = "RaisedWithinDays")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public System.Nullable<Int32> RaisedWithinDays { get; set; }
+
+        /// <summary>
         /// Default procedure name, used unless code assigns another through the setter.
         /// </summary>
         string _SysDataSP = "sp_DetentionRequestProcessingException_Search";
@@ -186,6 +196,26 @@
         #endregion Properties
 
         /// <summary>
+        /// Works out the DateRaised bounds to search with. The properties themselves are left as
+        /// entered, so a redisplayed form does not show calculated dates.
+        /// </summary>
+        private void GetDateRaisedRange(out System.Nullable<System.DateTime> start, out System.Nullable<System.DateTime> end)
+        {
+            start = DateRaised_1;
+            end = DateRaised_2;
+
+            // An entered start date is more specific than a number of days, so it wins.
+            if (start.HasValue || !RaisedWithinDays.HasValue)
+            {
+                return;
+            }
+
+            // The start is derived from the end, so both always belong to the same window.
+            end = end ?? DateTime.Today;
+            start = end.Value.Date.AddDays(1 - RaisedWithinDays.Value);
+        }
+
+        /// <summary>
         /// Returns the command text and does not run it. The arguments are positional, so their
         /// order must match the procedure's parameter list.
         /// </summary>
@@ -195,7 +225,12 @@
             // numeric columns, start/end pairs for the two dates, then the two start-side notes.
             // For numbers, ?. turns an empty bound into null before it reaches Utils.valNull.
             // Numeric values are passed with the flag true, and the notes with false.
-            return "EXEC " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + "" + ", " + Utils.valNull(EntryID_1?.ToString(), true) + ", " + Utils.valNull(EntryID_2?.ToString(), true) + ", " + Utils.valNull(DetentionRequestFK_1?.ToString(), true) + ", " + Utils.valNull(DetentionRequestFK_2?.ToString(), true) + ", " + Utils.valNull(ExceptionTypeFK_1?.ToString(), true) + ", " + Utils.valNull(ExceptionTypeFK_2?.ToString(), true) + ", " + Utils.valNull(Utils.ToDateString(DateRaised_1)) + ", " + Utils.valNull(Utils.ToDateString(DateRaised_2)) + ", " + Utils.valNull(Utils.ToDateString(DateResolved_1)) + ", " + Utils.valNull(Utils.ToDateString(DateResolved_2)) + ", " + Utils.valNull(ExceptionNotes_1, false) + ", " + Utils.valNull(ResolutionNotes_1, false);
+            // The DateRaised pair comes from GetDateRaisedRange, which applies RaisedWithinDays.
+            System.Nullable<System.DateTime> dateRaisedStart;
+            System.Nullable<System.DateTime> dateRaisedEnd;
+            GetDateRaisedRange(out dateRaisedStart, out dateRaisedEnd);
+
+            return "EXEC " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + "" + ", " + Utils.valNull(EntryID_1?.ToString(), true) + ", " + Utils.valNull(EntryID_2?.ToString(), true) + ", " + Utils.valNull(DetentionRequestFK_1?.ToString(), true) + ", " + Utils.valNull(DetentionRequestFK_2?.ToString(), true) + ", " + Utils.valNull(ExceptionTypeFK_1?.ToString(), true) + ", " + Utils.valNull(ExceptionTypeFK_2?.ToString(), true) + ", " + Utils.valNull(Utils.ToDateString(dateRaisedStart)) + ", " + Utils.valNull(Utils.ToDateString(dateRaisedEnd)) + ", " + Utils.valNull(Utils.ToDateString(DateResolved_1)) + ", " + Utils.valNull(Utils.ToDateString(DateResolved_2)) + ", " + Utils.valNull(ExceptionNotes_1, false) + ", " + Utils.valNull(ResolutionNotes_1, false);
         }
     }
 }
